The title window checks never select a title that is owned but not in use, so the ordinary way of putting on a new title goes untested. They also state that only the title in use is animated, yet they only confirm that it is. Most title checks share one long test, and the grade that opens nothing sits at the end of an unrelated title test, so one early failure hides the rest. Cover the owned, unused title, check that no other title is animated, and let independent behaviours fail separately. Keep every existing check.

The title window has three kinds of title: one that is not owned, one that is owned and in use, and one that is owned but idle. The present checks touch title 3, which is unowned, and then title 2, which is in use. Title 4 is set up as owned by Titles(2, 4) and appears in the expected order "2,1 4,3", but nobody ever selects it. That leaves out the most common reason to open this window, which is switching to another title you already have.

The two selections that are covered give two button states. Title 3 gives the label "使  用" with the sprite bt_hui, and title 2 gives "取消使用" with bt_lv. Neither of them shows the plain label together with the green sprite. If the window confused owned with in use, and greyed out everything except the current title, both existing expectations would still hold and a player could never change title.

So I want a case that selects title 4 and expects "使  用 win_xiaokuang_xz bt_lv", followed by a request that carries title id 4. The present lines do not prove that expectation; I infer it. The label follows from the title not being in use, and the colour follows from grey marking a title that cannot be used. It has to be confirmed against the window when the test first runs, and if the window disagrees, that is worth knowing.

The second gap is the animation. The comment says only the title in use carries the _UniqueAnimation child, but the assertion is a single NotNull on title 2. A window that put the animation on all four titles would pass. The word "only" in that comment has nothing behind it.

I could add three Null assertions next to the NotNull, but the second title test, with Titles(3, 2), would need its own set as well. Items already walks every TitleItem in a panel, so it can report the fact itself by putting "*" after an id whose item has that child. With Titles(2, 4) the present helper gives "2,1 4,3" and the new one gives "2*,1 4,3". With Titles(3, 2) it goes from "2,1 3,4" to "2,1 3*,4". If every title were animated, the first would read "2*,1* 4*,3*" and fail, where today it passes. The NotNull assertion stays, since it goes through ItemMap and not through the panel.

The marker also pins something about the second set-up that is only a comment now: that title 3 is the one in use and owned title 2 is not. In both set-ups the first id given is the one in use, so the star should move from the normal panel to the special panel between the two tests.

The third matter is structure. One test opens the window, checks the order and the character, presses Use with nothing selected, walks through two selections, checks the request and closes the window. If the character's atlas name changes, none of the later checks run. Pressing Use with nothing selected needs only a freshly opened window, so it can stand on its own. The selection sequence can too, starting from the same fresh state.

I don't want to split the selection sequence further. Touching title 2 after title 3 is what shows that title 3 loses its frame, and pressing Use afterwards shows that the request carries 2, the latest selection, and not 3. Those checks depend on the order of the steps. One thing is missing there: title 3 is checked for the ordinary frame win_xiaokuang, but title 2 is not checked for win_xiaokuang_xz. A window that cleared the old frame and forgot to set the new one would pass. I add that check, so the frame has to move and not merely vanish. Closing the window stays at the end of the sequence, where it follows a use as it does now.

Splitting means the same start is needed in four tests: start the game, set the character to 龙骑士 with occupation 2, and open the window with titles 2 and 4. A small helper that hands back the server through an out parameter and returns the window keeps that in one place. I considered having Titles do this itself, but the test with Titles(3, 2) runs after a plain GameFixture.Reset and has no use for a server or a character, so Titles keeps its meaning and the new helper calls it.

The request check is also needed twice now, once for id 2 and once for id 4. Touching the button, waiting for SUB_G_TITLE_USE and converting the bytes belong together, so a helper returns the game id and title id as a pair. The comparison against PlayerInfo.m_dwGameID stays in each test, where the reader sees which title is expected. Each of those tests presses Use once, so there should be no doubt about which request is being read, provided a started game begins with a server that holds no earlier messages. I believe it does, but it is worth a look.

The grade that opens nothing has no link to title order or negative bonuses. It is the last line of that test, so a changed bonus text would hide it. It gets its own test with GameFixture.Reset and the same expectation, "num_7" from Slots(7). The existing upgrade test also calls Reset and not Titles before it uses Slots, so Slots should not depend on the titles set up earlier. The grade 5 expectation is left alone.

Two test names stop being accurate once their contents move, so they change: the first now covers the list and the character, and the last title test covers order and negative bonuses. Anyone who filters runs by the old names will have to follow. The comment at the top also has to describe the star and the two helpers, because it explains what each helper returns and would otherwise be wrong about Items.

@@ -1,8 +1,10 @@
 /*
  * Checks the title window and the grade-up window against data written straight into
  * PlayerData.MyData. Titles replaces MyData with the given owned titles and opens WndItem, then
- * touches its title button to reach MasterTitle. Items lists a panel's title ids from top to
- * bottom. Slots adds three function-open records and two buildings, opens MasterUpgradeWnd for a
+ * touches its title button to reach MasterTitle. OnlineTitles does the same in a started game with
+ * the character's data set, and UseRequest touches Use and returns the ids sent to the server.
+ * Items lists a panel's title ids from top to bottom, with "*" after an animated one. Slots adds
+ * three function-open records and two buildings, opens MasterUpgradeWnd for a
  * grade and returns the grade sprite plus each entry's x, label and icon. The results are compared
  * as joined strings.
  */
@@ -25,10 +27,26 @@
         return MasterWnd.GetInstance<MasterTitle>();
     }
 
+    static MasterTitle OnlineTitles(out GameServer server, params int[] owned)
+    {
+        server = GameFixture.StartGame();
+        TownMain.SetMasterInfo(new CMD_G_MasterData { cNickName = "龙骑士", iOccupation = 2 });
+        return Titles(owned);
+    }
+
+    static uint[] UseRequest(GameServer server, MasterTitle wnd)
+    {
+        UICamera.Touch(wnd.btUseTitle.gameObject);
+        CMD_G_TitleUse use = Converter.Bytes2Struct<CMD_G_TitleUse>(server.WaitFor(CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_TITLE_USE).Data);
+        return new[] { use.dwUserID, (uint)use.iTitleID };
+    }
+
     static string Items(UIPanel panel)
     {
-        // Sorting by negative y puts the highest item first.
-        return string.Join(",", panel.GetComponentsInChildren<TitleItem>().OrderBy(t => -t.transform.localPosition.y).Select(t => t.m_titleId));
+        // Sorting by negative y puts the highest item first. The "*" marks an item that carries
+        // the _UniqueAnimation child.
+        return string.Join(",", panel.GetComponentsInChildren<TitleItem>().OrderBy(t => -t.transform.localPosition.y)
+            .Select(t => t.m_titleId + (t.transform.Find("_UniqueAnimation") != null ? "*" : "")));
     }
 
     static string Slots(int grade)
@@ -53,39 +71,57 @@
     }
 
     [Fact]
-    public void TitleWindowShowsSelectsAndUsesTitles()
+    public void TitleWindowListsTitlesAndShowsTheCharacter()
     {
-        GameServer server = GameFixture.StartGame();
-        TownMain.SetMasterInfo(new CMD_G_MasterData { cNickName = "龙骑士", iOccupation = 2 });
-        MasterTitle wnd = Titles(2, 4);
-        // Each panel lists owned and unowned titles, with owned ones first in both tests: normal
-        // shows 2 then 1, special 4 then 3.
-        Assert.Equal("2,1 4,3", Items(wnd.pnNormal) + " " + Items(wnd.pnSpecial));
+        MasterTitle wnd = OnlineTitles(out _, 2, 4);
+        // Each panel lists owned and unowned titles, with owned ones first in both set-ups: normal
+        // shows 2 then 1, special 4 then 3. Of all four, only title 2 is in use.
+        Assert.Equal("2*,1 4,3", Items(wnd.pnNormal) + " " + Items(wnd.pnSpecial));
         // Only the title in use carries the _UniqueAnimation child.
         Assert.NotNull(wnd.ItemMap[2].transform.Find("_UniqueAnimation"));
         // The character's occupation 2 selects the atlas ma2.
         Assert.Equal("[DD5402]龙骑士[-] ma2 daiji_", wnd.lbPersonName.text + " " + wnd.aniMaster.atlas.name + " " + wnd.aniMaster.GetComponent<UISpriteAnimationEx>().namePrefix);
+    }
+
+    [Fact]
+    public void UseWithoutSelectionShowsToast()
+    {
+        MasterTitle wnd = OnlineTitles(out _, 2, 4);
         UICamera.Touch(wnd.btUseTitle.gameObject);
         // With no title selected, Use only shows this toast.
         Assert.Equal("请选择有效的称号", PetTests.TakeToast());
+    }
 
+    [Fact]
+    public void SelectedTitleSetsTheButtonAndTheUseRequest()
+    {
+        MasterTitle wnd = OnlineTitles(out GameServer server, 2, 4);
         // Selecting unowned title 3 shows its texts, gives it the selected frame and turns the
         // button grey.
         UICamera.Touch(wnd.ItemMap[3].gameObject);
         Assert.Equal("[692A00]以伤换伤[-] [692A00]竞技场排名前十[-] [692A00]未获得[-]", wnd.lbHonorDesc.text + " " + wnd.lbGetDesc.text + " " + wnd.lbLeftTime.text);
         Assert.Equal("使  用 win_xiaokuang_xz bt_hui", wnd.btUseTitle.GetComponentInChildren<UILabel>().text + " " + wnd.ItemMap[3].lbBg.spriteName + " " + wnd.btUseTitle.target?.spriteName);
         UICamera.Touch(wnd.ItemMap[2].gameObject);
-        // Selecting title 2, which is in use, changes the button's label, frees title 3's frame
-        // and turns the button green.
+        // Selecting title 2, which is in use, changes the button's label, moves the selected
+        // frame from title 3 to title 2 and turns the button green.
+        Assert.Equal("win_xiaokuang_xz", wnd.ItemMap[2].lbBg.spriteName);
         Assert.Equal("取消使用 win_xiaokuang bt_lv", wnd.btUseTitle.GetComponentInChildren<UILabel>().text + " " + wnd.ItemMap[3].lbBg.spriteName + " " + wnd.btUseTitle.target?.spriteName);
         Assert.EndsWith("[692A00]防御力:[-] [0F6F04]+20 [-]\n[692A00]生命值:[-] [0F6F04]+100 [-]\n", wnd.lbAttrPlus.text);
-        UICamera.Touch(wnd.btUseTitle.gameObject);
-        CMD_G_TitleUse use = Converter.Bytes2Struct<CMD_G_TitleUse>(server.WaitFor(CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_TITLE_USE).Data);
-        // The use request carries the game id and the selected title id 2.
-        Assert.Equal(new[] { PlayerInfo.m_dwGameID, 2u }, new[] { use.dwUserID, (uint)use.iTitleID });
+        // The use request carries the game id and title id 2, the last one selected.
+        Assert.Equal(new[] { PlayerInfo.m_dwGameID, 2u }, UseRequest(server, wnd));
 
         UICamera.Touch(wnd.btnClose);
         Assert.IsType<WndItem>(MasterWnd.Wnd);
+    }
+
+    [Fact]
+    public void OwnedTitleNotInUseCanBeUsed()
+    {
+        MasterTitle wnd = OnlineTitles(out GameServer server, 2, 4);
+        UICamera.Touch(wnd.ItemMap[4].gameObject);
+        // Title 4 is owned but not in use: the label offers using it and the button is green.
+        Assert.Equal("使  用 win_xiaokuang_xz bt_lv", wnd.btUseTitle.GetComponentInChildren<UILabel>().text + " " + wnd.ItemMap[4].lbBg.spriteName + " " + wnd.btUseTitle.target?.spriteName);
+        Assert.Equal(new[] { PlayerInfo.m_dwGameID, 4u }, UseRequest(server, wnd));
     }
 
     [Fact]
@@ -102,16 +138,24 @@
     }
 
     [Fact]
-    public void TitleOrderNegativeBonusAndGradeOpeningNothing()
+    public void TitleOrderAndNegativeBonus()
     {
         GameFixture.Reset();
         MasterTitle wnd = Titles(3, 2);
-        // Title 3 is in use now and sits above unowned 4 in the special panel.
-        Assert.Equal("2,1 3,4", Items(wnd.pnNormal) + " " + Items(wnd.pnSpecial));
+        // Title 3 is in use now and sits above unowned 4 in the special panel. Title 2 is owned
+        // but not in use, so it has no animation.
+        Assert.Equal("2,1 3*,4", Items(wnd.pnNormal) + " " + Items(wnd.pnSpecial));
         UICamera.Touch(wnd.ItemMap[3].gameObject);
         // Negative bonuses keep the same colour with a minus sign, and rate bonuses end in "%".
         Assert.Contains("体质:[-] [0F6F04]-5 [-]\n[692A00]暴击率:[-] [0F6F04]+10 %", wnd.lbAttrPlus.text);
         Assert.Contains("减免:[-] [0F6F04]-5 %", wnd.lbAttrPlus.text);
+    }
+
+    [Fact]
+    public void UpgradeWindowIsEmptyWhenTheGradeOpensNothing()
+    {
+        GameFixture.Reset();
+        // Nothing opens at grade 7, so only the grade sprite is returned.
         Assert.Equal("num_7", Slots(7));
     }
 }
